The reply handlers for the backpack and wardrobe protocol have to take fields in exactly the order the server writes them, but that order is hard to see. Each handler first declares a block of locals holding dummy values, often in a different order from the packet and far from where they are filled, and then overwrites them through long chained reads. Make every reply read so that each value is declared where it comes off the packet, in wire order. The fields, their types and order, and the results for complete packets must stay as they are.

The one rule that matters in these handlers is that fields come off the Message in the order the server writes them. A mistake there need not fail on the spot: a swapped pair of fields shifts the read position, and every later value is nonsense. So the code ought to make the order the most obvious thing on the page, and at present it does the opposite.

The cause is the shape of Pop. It fills a ref argument, so each target has to exist and hold something first. The handlers deal with that by declaring a block of locals set to 0 or string.Empty and then overwriting them in a chain. Every field appears twice, once with a value that means nothing and once in the middle of an expression.

The two lists do not even agree. In HO_WARDROBE_ACK the flag finishedFlag is declared before itemCount, while the header is popped as count and then flag. In HO_WARDROBEITEM_ACK finishedFalg is declared last, after timeCount, although it is the second thing read. In MSG_HO_DBLCLICK_ACK equipState is declared above itmeOperation, while the packet gives the item first. Anyone who takes the declarations for the layout gets it wrong.

MSG_HO_DBLCLICK_ACK is the worst case, because it declares almost everything any branch might need at the top. The avatar part ids, the equip count, the chest times and the reward fields all exist from the first line, even for a reply that carries only a result code. One of them, teamId, is never popped in that method at all, so a reader may look for a field the packet does not have. There is also a stray second semicolon after itmeOperation.

What I want is one declaration per wire field, initialised by the read itself, so that going down the page is going along the packet. For that I need reads that return their value. Four small private methods, PopInt, PopShort, PopByte and PopString, each hold the one dummy local and the one ref call, and return the result. The dummy value then lives in a single place per type.

A single generic helper would be shorter, but I prefer the four. A generic one would start a string from default(T), which is null, where the present code always starts from string.Empty, and it would have to satisfy whatever constraint Pop puts on its type parameter, which I would need to check. The concrete methods use exactly the four type arguments already in use and keep the same starting values. They also put the width of each field into the name, which matters for the byte and short fields.

The other option the code suggests is to send both wardrobe loops through ReadItemInfo, which reads the same nine fields. I leave that alone. That method returns only the item code and calls AddItem itself, while HO_WARDROBE_ACK wraps AddItem in a try after its pops are done. Merging them would move the pops inside the error handling, or need a record type, and that is a change of structure instead of a clearer way to read. With all three written the same way, their common layout is at least easy to compare.

Passing the Message to a helper is safe for the read position. The reward loop already hands msg to ReadItemInfo and then goes on popping the count and type from the same msg, so progress made inside a callee has to be seen by the caller for today's code to work. Each new declaration is its own statement, so the reads run strictly from top to bottom, as the chain does now.

Take a double-click reply of result 0, order type 1, item 500, equip state 0, parts 11, 12, 13, 14 and 15, a count of 2, then codes 600 and 601, with 500 not being the commemorative coin. Today the method sets all its locals to zero, pops 0, 1, 500 and 0, fills hat to shoe with 11 to 15, pops 2, marks 500 equipped, and sets 600 and then 601 to unequipped. Under the new form the same ten values before the loop come off in the same order, each landing in a variable declared at that point, and the loop declares equipItemCode as 600 and then 601. The calls receive the same arguments.

A shorter one is result 1 followed by 7. Now info is set to 0 and then overwritten with 7, and BACKPACK_DBLCLICK_ACK goes out with 1 and 7. Afterwards info is declared directly as 7 and the event carries the same two numbers.

There is one edge where the two forms could differ. In HO_WARDROBEITEM_ACK the record locals live outside the loop, so if Pop can return without writing its argument, for instance on a packet cut short, a later record would keep the previous record's values. With fresh declarations such a field would be 0 or an empty string, which is already how HO_WARDROBE_ACK behaves, since it declares its record locals on each pass. The same holds for the unequipped codes and the reward count and type. Pop probably either writes or throws, in which case nothing differs, but that still has to be checked. For a complete packet every local is overwritten before use, so the results are equal.

Scoping needs a little care. In the reward loop itemCount and itemType move inside the try, directly after the ReadItemInfo call, and AddReward is the next statement, so they are still in reach. In HO_WARDROBEITEM_ACK the header keeps the name itemCount and the record keeps itemCount2, because an inner local cannot reuse the outer name. The store tag keeps its name in both loops even though nothing uses it, because the name says which byte is being skipped.

One comment becomes false and has to be mended: the one in HO_WARDROBEITEM_ACK saying that the locals are declared outside the loop and overwritten on each pass. The sentence before it, about the missing try/catch, still holds and stays. The short notes beside individual fields move with their fields. The public handlers keep their names and signatures, so the main game control, which passes each incoming message to them, needs no change.

A test should pin the order rather than the style. I would build a wardrobe packet in which all nine fields hold distinct values and check that AddItem receives each except the store tag in its proper place, with two records so that a misread in the first shows up in the second. For the double-click reply I would cover the equip path with two unequipped codes, the chest path with two rewards, and result 1 with its extra int. The one-year reply needs a zero result with an item code and a nonzero result with nothing after it.

@@ -47,33 +47,25 @@
     public static void HO_WARDROBE_ACK(Message message)
     {
         message.Clear();
-        byte finishedFlag = 0;
-        int itemCount = 0;
 
         // The header is the record count and then the finished flag; a count of zero adds nothing,
         // but the flag is still checked.
-        message.Pop<int>(ref itemCount).Pop<byte>(ref finishedFlag);
+        int itemCount = PopInt(message);
+        byte finishedFlag = PopByte(message);
         // Each pass reads one nine-field item record.
         for (int index = 0; index != itemCount; ++index)
         {
-            byte storeTag = 0;
-            int itemCode = 0;
-            short itemCount2 = 0;
-            byte equipState = 0;
-            string itemDueDate = string.Empty;
-            string expDate = string.Empty;
-            short itemTimes = 0;
-            byte bindState = 0;
-            int timeCount = 0;
-
             // The store tag is popped only to keep the read position aligned; it is never used
             // afterwards.
-            message.Pop<byte>(ref storeTag).Pop<int>(ref itemCode).
-                    Pop<short>(ref itemCount2).
-                    Pop<byte>(ref equipState).
-                    Pop<string>(ref itemDueDate).Pop<string>(ref expDate).
-                    Pop<short>(ref itemTimes).Pop<byte>(ref bindState).
-                    Pop<int>(ref timeCount);
+            byte storeTag = PopByte(message);
+            int itemCode = PopInt(message);
+            short itemCount2 = PopShort(message);
+            byte equipState = PopByte(message);
+            string itemDueDate = PopString(message);
+            string expDate = PopString(message);
+            short itemTimes = PopShort(message);
+            byte bindState = PopByte(message);
+            int timeCount = PopInt(message);
 
             try
             {
@@ -107,27 +99,21 @@
     {
         msg.Clear();
 
-        int itemCount = 0;
-        byte storeTag = 0;
-        int itemCode = 0;
-        short itemCount2 = 0;
-        byte equipState = 0;
-        string itemDueDate = string.Empty;
-        string expDate = string.Empty;
-        short itemTimes = 0;
-        byte bindState = 0;
-        int timeCount = 0;
-        byte finishedFalg = 0;
-
         // Uses the same layout as HO_WARDROBE_ACK but has no try/catch, so an exception from a
-        // lookup leaves the method with the remaining records unread. The locals are declared
-        // outside the loop and overwritten on each pass.
-        msg.Pop<int>(ref itemCount).Pop<byte>(ref finishedFalg);
+        // lookup leaves the method with the remaining records unread.
+        int itemCount = PopInt(msg);
+        byte finishedFalg = PopByte(msg);
         for (int iIndex = 0; iIndex < itemCount; ++iIndex)
         {
-            msg.Pop<byte>(ref storeTag).Pop<int>(ref itemCode).Pop<short>(ref itemCount2).
-                Pop<byte>(ref equipState).Pop<string>(ref itemDueDate).Pop<string>(ref expDate).
-                Pop<short>(ref itemTimes).Pop<byte>(ref bindState).Pop<int>(ref timeCount);
+            byte storeTag = PopByte(msg);
+            int itemCode = PopInt(msg);
+            short itemCount2 = PopShort(msg);
+            byte equipState = PopByte(msg);
+            string itemDueDate = PopString(msg);
+            string expDate = PopString(msg);
+            short itemTimes = PopShort(msg);
+            byte bindState = PopByte(msg);
+            int timeCount = PopInt(msg);
 
             DataShortcut.M_BagData.AddItem(itemCode, Singleton<ItemInformationManager>.instance[itemCode].smallType, itemCount2, bindState, itemDueDate, expDate, itemTimes, equipState, timeCount);
 
@@ -156,31 +142,15 @@
     public static void MSG_HO_DBLCLICK_ACK(Message msg)
     {
         msg.Clear();
-        int orderResult = 0;         //操作顺序结果
-        byte orderType = 0;           //0是换装，1是物品操作
-        int teamId = 0;              //老公仔队的ID，情侣服专用
-        byte equipState = 0;          //装备状态
-        int itmeOperation = 0; ;
-        int hat = 0;
-        int head = 0;
-        int top = 0;
-        int pants = 0;
-        int shoe = 0;
-
-        int equipitmeCount = 0;
-        int equipItemCode = 0;
-        int itmeTime = 0;
-        int rewardCount = 0;
-        int itemCount = 0;
-        int itemType = 0;
-        msg.Pop<int>(ref orderResult);
+        int orderResult = PopInt(msg);         //操作顺序结果
         if (orderResult == 0)
         {
-            msg.Pop<byte>(ref orderType);
+            byte orderType = PopByte(msg);           //0是换装，1是物品操作
             // The commemorative coin check comes before anything else is read. For that item the
             // rest of the packet is skipped, and BACKPACK_DBLCLICK_ACK is not raised; only the
             // coin event fires.
-            msg.Pop<int>(ref itmeOperation).Pop<byte>(ref equipState);
+            int itmeOperation = PopInt(msg);
+            byte equipState = PopByte(msg);          //装备状态
             if (itmeOperation == Singleton<GlobalManager>.instance.CommemorativeCoinItemCode)
             {
                 Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.LOVERS_USE_COMMEMORATIVE_CION_SUCCEED, orderResult);
@@ -196,19 +166,23 @@
             // applied before the equip change.
             if (equipState == 0)
             {
-                msg.Pop<int>(ref hat).Pop<int>(ref head).Pop<int>(ref top).Pop<int>(ref pants).Pop<int>(ref shoe);
+                int hat = PopInt(msg);
+                int head = PopInt(msg);
+                int top = PopInt(msg);
+                int pants = PopInt(msg);
+                int shoe = PopInt(msg);
                 UserDetail user = DataShortcut.GetMyDatail();
                 user.GetAvatarInfo().SetDefaultParts(hat, head, top, pants, shoe);
                 // Order type 1 marks the item equipped and then reads a count of item codes, each
                 // set to unequipped in the bag. Any other order type unequips the operated item.
                 if (orderType == 1)
                 {
-                    msg.Pop<int>(ref equipitmeCount);
+                    int equipitmeCount = PopInt(msg);
                     DataShortcut.M_BagData.SetItemEquipState(itmeOperation, 1);
                     user.EquipItem(itmeOperation, DataShortcut.M_BagData.GetItemQuality(itmeOperation));
                     for (int eIndex = 0; eIndex < equipitmeCount; ++eIndex)
                     {
-                        msg.Pop<int>(ref equipItemCode);
+                        int equipItemCode = PopInt(msg);
                         DataShortcut.M_BagData.SetItemEquipState(equipItemCode, 0);
                     }
                 }
@@ -239,7 +213,8 @@
                     }
                     // The remaining use times are written to the bag entry, and the reward list is
                     // emptied before it is refilled.
-                    msg.Pop<int>(ref itmeTime).Pop<int>(ref rewardCount);
+                    int itmeTime = PopInt(msg);
+                    int rewardCount = PopInt(msg);
                     bag.SetTimes(itmeTime);
                     DataShortcut.M_BagData.ClearRewards();
                     for (int rewardIndex = 0; rewardIndex < rewardCount; ++rewardIndex)
@@ -251,7 +226,8 @@
                         try
                         {
                             int id = ReadItemInfo(msg);
-                            msg.Pop<int>(ref itemCount).Pop<int>(ref itemType);
+                            int itemCount = PopInt(msg);
+                            int itemType = PopInt(msg);
                             DataShortcut.M_BagData.AddReward(id, itemCount, itemType);
                         }
                         catch (Exception)
@@ -270,8 +246,7 @@
         }
         else if (orderResult == 1)
         {
-            int info = 0;
-            msg.Pop<int>(ref info);
+            int info = PopInt(msg);
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.BACKPACK_DBLCLICK_ACK, orderResult, info);
             return;
         }
@@ -290,36 +265,62 @@
     private static int ReadItemInfo(Message message)
     {
 
-        byte storeType = 0;      //仓库
-        int itemCode = 0;          //道具码
-        short itemCount = 0;       //道具数量
-        byte equiped = 0;          //是否装备
-        String non_surface_time = string.Empty;    //非表面计费开始
-        String table_time = string.Empty;          //表面计费开始
-        short conformity = 0;      //合格级别
-        byte equipType = 0;        //装备类型
-        int times = 0;             //使用次数
-        message.Pop<byte>(ref storeType).Pop<int>(ref itemCode).Pop<short>(ref itemCount) //这这里之前的道具信息为换装所用
-            .Pop<byte>(ref equiped).Pop<string>(ref non_surface_time).Pop<string>
-            (ref table_time).Pop<short>(ref conformity).Pop<byte>(ref equipType).Pop<int>(ref times);
+        byte storeType = PopByte(message);      //仓库
+        int itemCode = PopInt(message);          //道具码
+        short itemCount = PopShort(message);       //道具数量
+        //这这里之前的道具信息为换装所用
+        byte equiped = PopByte(message);          //是否装备
+        string non_surface_time = PopString(message);    //非表面计费开始
+        string table_time = PopString(message);          //表面计费开始
+        short conformity = PopShort(message);      //合格级别
+        byte equipType = PopByte(message);        //装备类型
+        int times = PopInt(message);             //使用次数
         DataShortcut.M_BagData.AddItem(itemCode, Singleton<ItemInformationManager>.instance[itemCode].smallType, itemCount, equipType, non_surface_time,
                     table_time, conformity, equiped, times);
         return itemCode;
     }
 
+    // The Pop helpers each take the next field off the message and return it, so a handler can
+    // declare its fields one by one in wire order.
+    private static int PopInt(Message message)
+    {
+        int value = 0;
+        message.Pop<int>(ref value);
+        return value;
+    }
+
+    private static short PopShort(Message message)
+    {
+        short value = 0;
+        message.Pop<short>(ref value);
+        return value;
+    }
+
+    private static byte PopByte(Message message)
+    {
+        byte value = 0;
+        message.Pop<byte>(ref value);
+        return value;
+    }
+
+    private static string PopString(Message message)
+    {
+        string value = string.Empty;
+        message.Pop<string>(ref value);
+        return value;
+    }
+
     /// <summary>
     /// A result of 0 is followed by an item code whose remaining times drop by one. The event fires
     /// with the result whether or not that happened.
     /// </summary>
     public static void OnOneYearUseAck(Message msg)
     {
-        int result = 0;
-        msg.Pop<int>(ref result);
+        int result = PopInt(msg);
 
         if (result == 0)
         {
-            int itemCode = 0;
-            msg.Pop<int>(ref itemCode);
+            int itemCode = PopInt(msg);
             DataShortcut.M_BagData.AddItemTimes(itemCode, -1);
         }
 
